The loader reads every node animation in the file, with frame rate and per-frame position, rotation and scale, but nothing outside the class can reach that data, so animated models always stay in their rest pose. Layers are also flattened into one list per node id, which loses which layer a clip came from. Game code should be able to:

- ask how many layers the file has;
- ask whether a named node is animated in a layer, and for how long;
- get its interpolated local transform at a given time, looping or clamped;
- pose objects it imported from the file.

Right now the constructor walks the animation chunk, reads one fps value, and then reads every node animation record inside each layer chunk. Each record becomes a NodeAnimation holding the fps and an array of AnimationData frames. Those records go into nodeAnimations, keyed by node id, with one list per id. Nothing else in the class reads nodeAnimations. The struct and the dictionary are private and no public member hands them out, so all that parsing work is thrown away. A model exported with motion imports as a static pose.

There is a second, quieter loss in the same spot. The comment says animations for the same node id from several layers build up in one list in file order, and that is all the code keeps. If layer 0 animates only node 5 and layer 1 animates nodes 3 and 5, then node 5's list has two entries and node 3's list has one. The position in the list is not the layer index. Any later lookup by layer would pick the wrong clip unless each record carries its layer. So I give NodeAnimation a layer field. In the constructor I also keep a running count of layer chunks, which hands out the index when a Layer chunk starts. The count runs across animation chunks rather than restarting per chunk, so every layer in the file gets its own number. The same counter is exposed as the layer count.

For playback I want one function that samples the pose and a few query functions around it. hasAnimation answers whether the first node with a given name has frames in a layer. getAnimationLength gives the time from the first to the last frame in seconds, which is (frameCount − 1) / fps. sampleNode returns the node's local matrix at a time. The first-node-by-name rule matches what importNodeToScene and getMesh already do. A node that has no animation in the requested layer returns its rest transform from the hierarchy, so a caller can sample every node the same way. An unknown name is a programming error, so it throws ArgumentException, the same exception family Read uses for unsupported types.

The sampler itself turns time into a fractional frame number, time × fps, blends linearly between the two nearest frames, and composes the matrix. It lerps position and scale and slerps rotation. The matrix order matches the rest of the file: scaling, then rotation, then translation, as in the bind pose and the import methods. Slerp matters here. Lerping the quaternion components would shrink the quaternion between keys and squash the mesh mid-blend, and SharpDX already provides Quaternion.Slerp alongside Vector3.Lerp.

There are two ways to handle time past the end. When looping, I wrap the frame number modulo last, where last is frameCount − 1, and fold negative remainders back up. This treats the final frame as the same pose as the first, which is how looping clips are normally exported. It also means the loop period equals the reported length. When not looping, I clamp to the range 0 to last.

A worked example: a node has 31 frames at fps 30, so last is 30 and the length is 30 / 30 = 1 second. At time 0.5 the frame is 15.0, so it uses frame 15 exactly. At time 1.25 while looping, 37.5 mod 30 gives 7.5, a half blend of frames 7 and 8. The same time without looping clamps to 30, so index is 30, next is Math.Min(31, 30) = 30, and the blend is 0, giving the final frame. At time −0.1 while looping, −3 mod 30 is −3, folded to 27. Under the present code every one of these calls is impossible. The only observable result for this node is its static transform from the hierarchy.

The degenerate inputs come straight from file values, so each needs an answer. A frame count of 0 is accepted by ReadCount and stored as an empty array. The lookup helper skips such records, so they behave as "no animation" and the rest pose is used. A single frame, or an fps of 0 or below, would make the length zero or divide by zero. In that case the sampler stays at frame 0 and the length query returns 0. A NaN time also stays at frame 0. An infinite time while looping would make the remainder NaN, so it maps to frame 0. Without looping, Math.Min and Math.Max already clamp infinities to the ends. Float rounding can push a wrapped value up to exactly last, so the index is clamped to last and the next index is clamped as well. That keeps the array access in range.

Sampling by name alone does not get transforms onto the objects an import created, because the import methods return only the top object of the subtree. The methods already walk the hierarchy and build each SceneObject from a HierarchyNode that knows its id. So I give importToScene, importNodeToScene and importNodeToObject an optional dictionary parameter. Each created object is stored under node.id right after it is constructed. The new applyAnimation takes that dictionary, a time, a layer and the loop flag. It sets local on every object whose node has frames in the layer. Objects without animation keep whatever local they have, which is the rest pose from import or anything the game set since.

I considered two other routes. Changing the import methods' return types would break existing callers. Keeping a private record of the last import inside the file object does not work either, because the same asset is imported many times: one caller picks a random box node from a shared model for each pillar. A caller-owned dictionary keeps each imported copy separate. The optional parameter defaults to null, so existing three-argument calls such as importNodeToObject("GeoSphere001", this.ball, mat) still compile and behave exactly as before. Nothing is recorded unless a caller asks for it.

Keying the dictionary by node id rather than by name follows the file format. The animation records refer to nodes only by id, and names are not guaranteed to be unique. If two hierarchy nodes share an id, the later object overwrites the earlier entry. That is the same "last one wins" rule the dictionary indexer gives anyway.

The parse itself keeps its behaviour. The same bytes are consumed in the same order, the same exceptions come from ReadCount, and meshes, nodes and materials come out identical. The only additions are the layer number on each NodeAnimation and the counter. A file whose header does not match still leaves everything empty, and the layer count stays 0. Rest transforms are built with the same scaling, rotation and translation product the import methods use. A small helper builds that product for a node so sampleNode can fall back to it.

I also update the comments that would become incomplete. The class summary gains a sentence about sampling and applying animations. The note on accumulated animations now says each entry is tagged with its layer. The NodeAnimation struct gets a summary explaining what the layer index counts. Each changed import signature gets a param note saying what the dictionary receives.

A test should load a small file with two layers, where the second layer animates only one node. It should check that the layer count is 2, and that hasAnimation for the other node is true in layer 0 and false in layer 1. For a clip with a known fps and frame count, the reported length should be (frames − 1) / fps. Sampling at a whole frame time should reproduce that frame's matrix exactly, and sampling halfway should give the lerped translation. It should also check looping versus clamping past the end, and that a negative looping time wraps. Finally it should import through the new parameter, call applyAnimation, and compare an object's local against sampleNode for the same node. The existing mesh test that checks the vertex count of "Lamp" must keep passing unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Loads one file of this format on construction and keeps its meshes, hierarchy nodes,
-    /// material names and node animations for later import into a scene.
+    /// material names and node animations for later import into a scene. Node animations can be
+    /// sampled by node name or applied to objects recorded during import.
     /// </summary>
     public sealed class Lanmeno3DFile
     {
@@ -66,9 +67,14 @@
             public bool isCamera;
             public IMesh mesh;
         }
+        /// <summary>
+        /// Frames of one node in one layer. layer is the index of the layer chunk in file order,
+        /// counted across all animation chunks.
+        /// </summary>
         struct NodeAnimation
         {
             public float fps;
+            public int layer;
             public AnimationData[] frameData;
         }
 
@@ -79,6 +85,8 @@
         List<HierarchyNode> nodes;
         List<string> materials;
         Dictionary<uint, List<NodeAnimation>> nodeAnimations;
+        // Number of layer chunks read so far, which is also the index given to the next layer.
+        int animationLayers;
 
         public Lanmeno3DFile(string filename,Device dev)
         {
@@ -206,6 +214,9 @@
                         uint innerChunkEnd = (uint)br.BaseStream.Position + innerChunkSize;
                         if (innerChunkType == (ushort)Chunk.Layer)
                         {
+                            // Layers are numbered in file order. The numbering continues across
+                            // animation chunks, so every layer in the file has its own index.
+                            int layer = animationLayers++;
                             while (br.BaseStream.Position < innerChunkEnd)
                             {
                                 ushort nodeChunkType = Read<ushort>(br);
@@ -227,11 +238,13 @@
 
                                     NodeAnimation nodeAnimation = new NodeAnimation() {
                                         fps = fps,
+                                        layer = layer,
                                         frameData = frameData
                                     };
 
                                     // Animations for the same node id from several layers
-                                    // accumulate in one list, in file order.
+                                    // accumulate in one list, in file order, each tagged with
+                                    // the layer it came from.
                                     if (!nodeAnimations.ContainsKey(nodeID) || nodeAnimations[nodeID] == null)
                                     {
                                         nodeAnimations[nodeID] = new List<NodeAnimation>();
@@ -415,7 +428,9 @@
         /// scene root. Otherwise it becomes a child of the last attached node, after climbing
         /// marker levels.
         /// </summary>
-        public void importToScene(Scene scene, Material defaultMaterial)
+        /// <param name="imported">When given, receives every created object keyed by its node id,
+        /// for use with applyAnimation.</param>
+        public void importToScene(Scene scene, Material defaultMaterial, Dictionary<uint, SceneObject> imported = null)
         {
             SceneObject parent = null;
             SceneObject newObject;
@@ -423,6 +438,10 @@
             foreach (HierarchyNode node in nodes)
             {
                 newObject = new SceneObject(node.name);
+                if (imported != null)
+                {
+                    imported[node.id] = newObject;
+                }
                 // Same scale, rotation, translation order as the joint bind pose.
                 newObject.local = Matrix.Scaling(node.scale) * Matrix.RotationQuaternion(node.rotation) * Matrix.Translation(node.position);
                 
@@ -474,7 +493,9 @@
         /// Imports the first node named nodeName and its subtree under the scene root. It returns
         /// that node's object, or null if no node has the name.
         /// </summary>
-        public SceneObject importNodeToScene(string nodeName, Scene scene, Material defaultMaterial)
+        /// <param name="imported">When given, receives every created object keyed by its node id,
+        /// for use with applyAnimation.</param>
+        public SceneObject importNodeToScene(string nodeName, Scene scene, Material defaultMaterial, Dictionary<uint, SceneObject> imported = null)
         {
             SceneObject parent = null;
             bool go = false;
@@ -494,6 +515,10 @@
                 {
                     newObject = new SceneObject(node.name);
                     newObject.local = Matrix.Scaling(node.scale) * Matrix.RotationQuaternion(node.rotation) * Matrix.Translation(node.position);
+                    if (imported != null)
+                    {
+                        imported[node.id] = newObject;
+                    }
 
                     if (parent != null)
                     {
@@ -541,7 +566,9 @@
         /// Like importNodeToScene, but the subtree is attached under parentObject instead of the
         /// scene root.
         /// </summary>
-        public SceneObject importNodeToObject(string nodeName, SceneObject parentObject, Material defaultMaterial)
+        /// <param name="imported">When given, receives every created object keyed by its node id,
+        /// for use with applyAnimation.</param>
+        public SceneObject importNodeToObject(string nodeName, SceneObject parentObject, Material defaultMaterial, Dictionary<uint, SceneObject> imported = null)
         {
             SceneObject parent = parentObject;
             bool go = false;
@@ -559,6 +586,10 @@
                 {
                     newObject = new SceneObject(node.name);
                     newObject.local = Matrix.Scaling(node.scale) * Matrix.RotationQuaternion(node.rotation) * Matrix.Translation(node.position);
+                    if (imported != null)
+                    {
+                        imported[node.id] = newObject;
+                    }
 
                     newObject.parent = parent;
                     // Only the first imported node is attached directly to parentObject, because
@@ -616,6 +647,163 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the number of animation layers in the file. Layer indices run from 0 to one
+        /// less than this count.
+        /// </summary>
+        public int getAnimationLayerCount()
+        {
+            return animationLayers;
+        }
+
+        /// <summary>
+        /// Returns true if the first node named nodeName has at least one frame in the layer.
+        /// </summary>
+        public bool hasAnimation(string nodeName, int layer = 0)
+        {
+            HierarchyNode node;
+            NodeAnimation animation;
+            return findNode(nodeName, out node) && findAnimation(node.id, layer, out animation);
+        }
+
+        /// <summary>
+        /// Returns the time in seconds from the first to the last frame of the node's animation in
+        /// the layer. A node without animation, with a single frame or with a non-positive fps
+        /// gives 0.
+        /// </summary>
+        public float getAnimationLength(string nodeName, int layer = 0)
+        {
+            HierarchyNode node;
+            NodeAnimation animation;
+            if (!findNode(nodeName, out node) || !findAnimation(node.id, layer, out animation))
+            {
+                return 0f;
+            }
+            if (animation.fps <= 0 || animation.frameData.Length < 2)
+            {
+                return 0f;
+            }
+            return (animation.frameData.Length - 1) / animation.fps;
+        }
+
+        /// <summary>
+        /// Returns the local transform of the first node named nodeName at time seconds into the
+        /// layer, blending between the two nearest frames. With loop the time wraps around the
+        /// animation length, otherwise it is clamped to the first and last frame. A node without
+        /// animation in the layer returns its rest transform from the hierarchy.
+        /// </summary>
+        public Matrix sampleNode(string nodeName, float time, int layer = 0, bool loop = true)
+        {
+            HierarchyNode node;
+            if (!findNode(nodeName, out node))
+            {
+                throw new System.ArgumentException("No node named " + nodeName, "nodeName");
+            }
+
+            NodeAnimation animation;
+            if (!findAnimation(node.id, layer, out animation))
+            {
+                return restLocal(node);
+            }
+            return sampleAnimation(animation, time, loop);
+        }
+
+        /// <summary>
+        /// Sets local on every object whose node has animation in the layer, using the node ids
+        /// recorded by the import methods. Other objects keep their current local.
+        /// </summary>
+        public void applyAnimation(Dictionary<uint, SceneObject> imported, float time, int layer = 0, bool loop = true)
+        {
+            foreach (KeyValuePair<uint, SceneObject> entry in imported)
+            {
+                NodeAnimation animation;
+                if (findAnimation(entry.Key, layer, out animation))
+                {
+                    entry.Value.local = sampleAnimation(animation, time, loop);
+                }
+            }
+        }
+
+        bool findNode(string nodeName, out HierarchyNode node)
+        {
+            foreach (HierarchyNode candidate in nodes)
+            {
+                if (candidate.name == nodeName)
+                {
+                    node = candidate;
+                    return true;
+                }
+            }
+            node = default(HierarchyNode);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the node's animation in the layer. Records without frames count as no animation.
+        /// </summary>
+        bool findAnimation(uint id, int layer, out NodeAnimation animation)
+        {
+            List<NodeAnimation> animations;
+            if (nodeAnimations.TryGetValue(id, out animations) && animations != null)
+            {
+                foreach (NodeAnimation candidate in animations)
+                {
+                    if (candidate.layer == layer && candidate.frameData.Length > 0)
+                    {
+                        animation = candidate;
+                        return true;
+                    }
+                }
+            }
+            animation = default(NodeAnimation);
+            return false;
+        }
+
+        Matrix restLocal(HierarchyNode node)
+        {
+            return Matrix.Scaling(node.scale) * Matrix.RotationQuaternion(node.rotation) * Matrix.Translation(node.position);
+        }
+
+        /// <summary>
+        /// Blends the two frames around time * fps. Position and scale are interpolated linearly
+        /// and rotation spherically, then composed in the same order as the rest transforms.
+        /// </summary>
+        Matrix sampleAnimation(NodeAnimation animation, float time, bool loop)
+        {
+            AnimationData[] frames = animation.frameData;
+            int last = frames.Length - 1;
+            float frame = 0f;
+            if (last > 0 && animation.fps > 0 && !float.IsNaN(time))
+            {
+                frame = time * animation.fps;
+                if (loop)
+                {
+                    // The last frame is treated as the same pose as the first, so the loop
+                    // repeats every last frame steps.
+                    frame = float.IsInfinity(frame) ? 0f : frame % last;
+                    if (frame < 0)
+                    {
+                        frame += last;
+                    }
+                }
+                else
+                {
+                    frame = Math.Max(0f, Math.Min(frame, last));
+                }
+            }
+
+            int index = Math.Min((int)frame, last);
+            int next = Math.Min(index + 1, last);
+            float blend = frame - index;
+            AnimationData a = frames[index];
+            AnimationData b = frames[next];
+
+            Vector3 position = Vector3.Lerp(a.position, b.position, blend);
+            Quaternion rotation = Quaternion.Slerp(a.rotation, b.rotation, blend);
+            Vector3 scale = Vector3.Lerp(a.scale, b.scale, blend);
+            return Matrix.Scaling(scale) * Matrix.RotationQuaternion(rotation) * Matrix.Translation(position);
+        }
         
         /// <summary>
         /// Reads a uint count and checks that count times elementSize fits in the rest of the
